When a time picker's template lacks one of its hours, minutes or seconds spinners, or gives that part another type, the author gets a bare null reference or cast error that does not name the part. After a failed re-template, the control can also keep a mix of old and new spinners, or fail again on unload. A negative MaxHours is accepted silently and only fails later, in unrelated code.

Raise one InvalidOperationException naming the control and every bad part, leave no spinner in use afterwards, and make unloading safe. Reject a negative MaxHours when it is set; zero stays allowed.

OnApplyTemplate fetches three named parts and casts each one straight to Spinner. That cast is the only check on the template, and it says very little. A part of another type gives an InvalidCastException that mentions two types but not the part name. A part that is absent is worse: GetTemplateChild returns null, the cast accepts null, and the failure arrives later as a NullReferenceException at whichever line first uses the empty field.

The people who meet this are those who write their own template for the control. They have to supply PART_HoursSpinner, PART_MinutesSpinner and PART_SecondsSpinner with exactly those names, and a typing slip is the most likely mistake. The message ought to give them the name they have to correct, because nothing in the present failure leads back to their markup.

A second weakness sits in the same three lines, and it shows when a template is replaced on a live control. The fields are overwritten one at a time. If the new template has a good hours part but a minutes part of the wrong type, the hours field already holds the new spinner when the second cast throws, while the minutes and seconds fields still hold the old ones. TemplateApplied is true once all three are set, so it reports a usable template although the three spinners come from two different trees.

If a part is simply missing on such a second application, its field becomes null. The Unloaded handler is still attached from the first, successful application, and it calls UnsubscribeToSpinners with no check at all. So the control fails once while applying the template and then again while it is being removed, and the second error hides the first one from anyone reading a crash report.

I therefore want lookup and assignment to be separate steps. The fields are cleared right after the old handlers come off, the three parts are looked up into locals, and the fields are filled only when all three are sound. After a rejected template every field is null, which is the state TemplateApplied already describes as not applied. Keeping the previous spinners instead would be possible, but they belong to a visual tree that the new template has replaced, so writing to them would help nobody.

The lookup collects problems in a list and does not throw at the first one. A template with two slips should not need two runs to find them both. Take a TimePicker whose hours part is a TextBlock and whose seconds part is absent. Today the first cast throws an InvalidCastException, and the missing seconds part only shows up after the hours part is mended, as a null reference with no name in it.

With the new lines the same template gives one InvalidOperationException. Its text starts with "The template of TimePicker cannot be used:", then says that part 'PART_HoursSpinner' is of type System.Windows.Controls.TextBlock, not the full name of the spinner type, and after a semicolon that part 'PART_SecondsSpinner' is missing. I use full type names because Spinner is a common name for a control, and a message saying that a Spinner is not a Spinner would be useless. The control's runtime type goes at the front, since TimePicker and TimeSpanPicker both derive from this base and it helps to know which of their templates is at fault.

I considered skipping a missing part quietly and running with the ones that are there. That would turn a loud failure into a picker that appears on screen but does not edit its value, which is harder to notice and harder to trace. A template without all three parts is not usable now either, so throwing keeps the contract as it is and only makes the explanation better. InvalidOperationException suits both cases, because what is wrong is the state of the control's template and not an argument of the call.

The unload handler needs its own guard, because after a rejected second template the fields are null and the handler is still attached. I return early when TemplateApplied is false. There is nothing to detach then: the old spinners lost their handlers at the start of OnApplyTemplate, and the rejected ones never got any. TemplateApplied is virtual, so a subclass may widen it; I should check that any override still returns true for a complete template, which it probably does.

MaxHours has the same kind of trouble at a different moment. It is registered with a default of 2400 and a change callback, but with nothing that looks at the value. Setting it to -1 succeeds. The error comes from Enumerable.Range when the hours list is built, as an ArgumentOutOfRangeException about a parameter called count, which is neither the property name nor a word the person setting it has used.

WPF has a place for this check: the validation callback that DependencyProperty.Register takes as its last argument. With it, setting MaxHours to -1 throws an ArgumentException at the assignment, and the platform's message carries both the value and the property name. Checking in the CLR setter would not be enough, since XAML, styles and bindings go through the property system and bypass that setter. Coercing -1 to 0 would hide the mistake and leave an empty hours list.

The bound is zero, not one. A MaxHours of 0 gives Enumerable.Range(0, 0), an empty list, and that is accepted today, so it has to remain accepted. 2400 passes as well, which matters because the property system validates the default at registration. A negative value that arrives through a binding is treated by WPF as invalid for the target and is traced, with the fallback or default used in its place, so it no longer reaches the list at all. The comment on HoursSpinnerItems speaks of an exception for negative values and stops being true, so it has to change too.

What a caller can notice is limited. Code that sets a negative MaxHours now fails at that line, even when the template is already applied and the value would otherwise have sat there unused. Code that catches InvalidCastException or NullReferenceException around template application would see a different type, though I doubt anyone relies on that. A complete template with a non-negative MaxHours ends with the same three fields filled from the same three parts. The subclasses override OnApplyTemplate too, and they probably look up additional parts of their own there; those lookups stay their own concern and do not get the new message.

A test should apply a template with one part missing, one with a part of the wrong type, and one with both faults, and check that each bad part name stands in the message and that a sound part is not mentioned. Another should replace a good template with a bad one, then check that TemplateApplied is false and that raising Unloaded does not throw. For MaxHours, -1 should throw ArgumentException on assignment and leave the earlier value in place, while 0 and 1 should be accepted and give lists of no entries and one entry. All of these need an STA thread, as WPF controls do.

@@ -22,12 +22,14 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedValueProperty;
 		/// <summary>
-		/// Defaults to 2400 and sets how many entries the hours spinner gets.
+		/// Defaults to 2400 and sets how many entries the hours spinner gets. Zero is allowed; a
+		/// negative value is rejected by IsValidMaxHours when it is set.
 		/// </summary>
 		public static readonly DependencyProperty MaxHoursProperty;
 		/// <summary>
 		/// Null until OnApplyTemplate finds the matching template parts; TemplateApplied is true
-		/// only once all three are set.
+		/// only once all three are set. They are filled together or not at all, so a template with a
+		/// missing or mistyped part leaves all three null.
 		/// </summary>
 		private Spinner _hoursSpinner;
 		private Spinner _minutesSpinner;
@@ -57,8 +59,9 @@
 		/// </summary>
 		public List<int> MinutesSecondsSpinnerItems => new List<int>(Enumerable.Range(0, 60));
         /// <summary>
-        /// Holds 0 to MaxHours - 1, so the default gives 0 to 2399; Enumerable.Range throws
-        /// ArgumentOutOfRangeException if MaxHours is negative.
+        /// Holds 0 to MaxHours - 1, so the default gives 0 to 2399 and a MaxHours of 0 gives an
+        /// empty list. MaxHours is validated when it is set, so Enumerable.Range never gets a
+        /// negative count here.
         /// </summary>
         public List<int> HoursSpinnerItems => new List<int>(Enumerable.Range(0, MaxHours));
 
@@ -86,6 +89,16 @@
 		}
 
 		
+
+		/// <summary>
+		/// Validation callback of MaxHoursProperty. When it returns false, the property system throws
+		/// an ArgumentException that names the value and the property, at the place that sets it
+		/// and not later, when the hours list is built.
+		/// </summary>
+		private static bool IsValidMaxHours(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		private static void OnMaxHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -99,7 +112,8 @@
 				new FrameworkPropertyMetadata(default(TimeSpan), FrameworkPropertyMetadataOptions.AffectsArrange, OnSelectedValueChanged));
 			
 			MaxHoursProperty = DependencyProperty.Register("MaxHours", typeof(int), typeof(TimePickerBase),
-				new FrameworkPropertyMetadata(2400, FrameworkPropertyMetadataOptions.AffectsArrange, OnMaxHoursChanged));
+				new FrameworkPropertyMetadata(2400, FrameworkPropertyMetadataOptions.AffectsArrange, OnMaxHoursChanged),
+				IsValidMaxHours);
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TimePickerBase),
 				new FrameworkPropertyMetadata(typeof(TimePickerBase)));
@@ -122,9 +136,28 @@
 			// template leaves no handlers on old parts.
 			if (TemplateApplied())
 				UnsubscribeToSpinners();
-			_hoursSpinner = (Spinner)GetTemplateChild("PART_HoursSpinner");
-			_minutesSpinner = (Spinner)GetTemplateChild("PART_MinutesSpinner");
-			_secondsSpinner = (Spinner)GetTemplateChild("PART_SecondsSpinner");
+			// Cleared before the lookup, so a rejected template leaves no spinner of the previous
+			// template in use.
+			_hoursSpinner = null;
+			_minutesSpinner = null;
+			_secondsSpinner = null;
+
+			// All three parts are looked up before anything is thrown, so one exception names every
+			// part that the template has to mend.
+			var problems = new List<string>();
+			var hoursSpinner = FindSpinnerPart("PART_HoursSpinner", problems);
+			var minutesSpinner = FindSpinnerPart("PART_MinutesSpinner", problems);
+			var secondsSpinner = FindSpinnerPart("PART_SecondsSpinner", problems);
+			if (problems.Count > 0)
+			{
+				var details = string.Join("; ", problems);
+				throw new InvalidOperationException(
+					$"The template of {GetType().Name} cannot be used: {details}.");
+			}
+
+			_hoursSpinner = hoursSpinner;
+			_minutesSpinner = minutesSpinner;
+			_secondsSpinner = secondsSpinner;
 
 			// The style sets the TextBlock text to the current culture's time separator and is
 			// stored in the control's resources under a fixed key.
@@ -146,8 +179,37 @@
 			base.OnApplyTemplate();
 		}
 
+		/// <summary>
+		/// Returns the named template part when it is a Spinner. Otherwise returns null and adds a
+		/// description of what is wrong with the part to problems.
+		/// </summary>
+		private Spinner FindSpinnerPart(string partName, List<string> problems)
+		{
+			var part = GetTemplateChild(partName);
+			if (part is Spinner spinner)
+				return spinner;
+
+			if (part == null)
+			{
+				problems.Add($"part '{partName}' is missing");
+			}
+			else
+			{
+				// Full names tell this Spinner apart from a control of the same name in another
+				// namespace.
+				var actualType = part.GetType().FullName;
+				var expectedType = typeof(Spinner).FullName;
+				problems.Add($"part '{partName}' is of type {actualType}, not {expectedType}");
+			}
+			return null;
+		}
+
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// This handler stays attached from an earlier template when a later one is rejected. The
+			// spinner fields are null then, and no handlers are left to detach.
+			if (!TemplateApplied())
+				return;
 			UnsubscribeToSpinners();
 		}
 
